Dragging a slider in the Mosaic dialog makes the effect rebuild its tile grid and adhesive lines, and that rebuild does avoidable work for every tile and every line. It is worst where the grid is densest: with 2 px tiles at the default irregularity, the jitter rounds to nothing, yet random numbers are still drawn for every point. Make the rebuild after a settings change cheaper, especially for small tiles on large selections. The mosaic must look as it does now: same grid positions, same jitter range, same lines. The particular random pattern does not matter.

Each time the dialog hands over a token, OnSetRenderInfo compares six settings with the stored fields and calls GenerateSurface when any of the changed flags is set. GenerateSurface most likely leads to the two steps that scale with the number of tiles: filling the points array and turning it into the lines path. With small tiles on a large selection that means millions of points, and the user waits for it after every slider movement. So these steps are where I want to save work.

The first waste is in the jitter. Every point calls random.Next twice, whatever the variation is. The variation is the irregularity percentage of the tile side, cast to int, so it truncates. For a 2 px tile at irregularity 25 it is 0.5, which becomes 0. Next is then called with two equal bounds and simply returns the value it was given. The smallest tiles produce the most points, so the most expensive grid is also the one where these calls achieve nothing.

Two values show it. Take a width of 2, a half width of 1, and both the selection edge and the spill at 0. For i = 1, regular_x is 1, and today the code evaluates random.Next(1, 1), which gives 1. With a test on x_variation the coordinate is 1 straight away and no number is drawn. The same width at irregularity 50 gives a variation of exactly 1, so the call still has to happen, as Next(0, 2), and yields 0 or 1.

For a tile that does jitter, nothing may move. With width 16, left 0 and spill 2, index 1 sits at 10 and the variation at irregularity 25 is 4. Today that is Next(6, 14), so x falls between 6 and 13. The call keeps those exact arguments, including the exclusive upper bound that makes the range slightly lopsided. That lopsidedness may look odd, but correcting it would change the picture, and this is about speed only.

The two axes need separate tests, because width and height are separate settings. A tile 2 px wide and 16 px high at irregularity 25 has no horizontal variation but 4 px of vertical variation. A single combined test would either keep drawing useless numbers or, if written carelessly, drop jitter that is wanted. Two booleans worked out once beside the variations cover all four combinations and leave a cheap check inside the loop.

The second waste is the order of the loops. points is a two-dimensional array indexed [i, j], and .NET stores it with the last index varying fastest, so all the rows of one column lie side by side. The present loops run j outside and i inside, so every step jumps a whole column ahead in memory. On a large grid that is unkind to the cache. With i outside, the writes go through memory in sequence, and regular_x needs computing only once per column.

Swapping the loops changes the order in which random numbers are consumed, so a generator with a fixed seed would put its offsets on different points. The generator is probably created without a seed, which makes the pattern different on each rebuild anyway; that is worth confirming before relying on it. The range for each point is the same either way, and the pattern itself carries no meaning for the user.

The third waste is in ComputeMosaicLinesGraphicsPath. For each row and then each column it allocates a fresh Point array, copies the points into it, calls AddLines and then StartFigure. An 8 by 8 grid therefore costs 16 arrays, 16 AddLines calls and 16 StartFigure calls, each of the latter two going into GDI+. The count grows with rows plus columns, and the points are walked twice, once in the unfavourable direction.

GraphicsPath also has a constructor that takes all points along with a byte type for each, and it fits this case exactly. Every grid point belongs to one horizontal and one vertical line, so the path has twice as many entries as the grid. For the 8 by 8 grid that is 128 entries, with the horizontal lines in the first 64 and the vertical lines in the rest. One pass over points can fill both halves, and a single constructor call replaces the 16 AddLines calls.

What separates the lines today is StartFigure. In the array form the same job is done by the Start type on the first point of each line and Line on the others. In the horizontal half that is the point in column 0, and in the vertical half the point in row 0. I keep the order of the lines, rows first and then columns, so the path data has the same sequence. The present code also calls StartFigure after the very last line, so I keep one such call at the end; anything appended to the path later then still begins a separate figure.

A gentler option is to keep AddLines and reuse one array per direction. That removes the allocations but leaves two native calls per line and the double walk. A bolder option is to store only the two end points of a line when there is no jitter, since the line is then straight. I do not want that here: whatever draws or inspects the path may depend on its vertices, and joins might be rasterised slightly differently, so identical output would be harder to vouch for.

The single constructor call has a price in memory. The combined arrays exist in managed memory while the path copies them, where before only one row or column was held at a time. A grid of 2000 by 1500 points needs 6 million entries, or about 48 MB for the points and 6 MB for the types, released for collection once the method returns. For a rebuild that is acceptable, though an extreme grid reaches the array limits sooner than before. The sizes are computed in a checked context, so an impossible one fails loudly instead of wrapping.

OnSetRenderInfo itself has a smaller version of the same habit: each changed setting is fetched from the token twice, once to compare and once to store. GetProperty is probably a lookup by name, so this is minor next to the grid, but it sits on the same path from slider to picture. Reading the six values once into locals also makes the comparisons easier to follow. Irregularity stays an int until it is assigned to its float field, so both the comparison and the later division behave as they do now.

A test should pin the results rather than the speed. With zero variation on both axes, every point must equal its regular position. With variation 4 around 10, x must stay between 6 and 13. With a narrow, tall tile, only y may move. For a small known grid, the path should hold twice as many points as the grid, with a Start type at the head of each row and column and the same coordinates, in the same order, as line-by-line construction gives.

@@ -183,30 +183,37 @@
         protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken token, RenderArgs dstArgs, RenderArgs srcArgs) {
             if (token != null) {
                 bool settings_changed = false;
-                if (tesserae_width != token.GetProperty<Int32Property>(PropertyNames.TesseraeWidth).Value) {
-                    tesserae_width = token.GetProperty<Int32Property>(PropertyNames.TesseraeWidth).Value;
+                // Each property is fetched from the token once, then compared and stored.
+                int new_width = token.GetProperty<Int32Property>(PropertyNames.TesseraeWidth).Value;
+                int new_height = token.GetProperty<Int32Property>(PropertyNames.TesseraeHeight).Value;
+                TesseraeColour new_colour = (TesseraeColour)token.GetProperty<StaticListChoiceProperty>(PropertyNames.ColourAlgorithm).Value;
+                int new_irregularity = token.GetProperty<Int32Property>(PropertyNames.Irregularity).Value;
+                int new_thickness = token.GetProperty<Int32Property>(PropertyNames.AdhesiveThickness).Value;
+                bool new_antialias = token.GetProperty<BooleanProperty>(PropertyNames.AntiAlias).Value;
+                if (tesserae_width != new_width) {
+                    tesserae_width = new_width;
                     tesserae_width_changed = true;
                 }
-                if (tesserae_height != token.GetProperty<Int32Property>(PropertyNames.TesseraeHeight).Value) {
-                    tesserae_height = token.GetProperty<Int32Property>(PropertyNames.TesseraeHeight).Value;
+                if (tesserae_height != new_height) {
+                    tesserae_height = new_height;
                     tesserae_height_changed = true;
                 }
-                if (tesserae_colour != (TesseraeColour)token.GetProperty<StaticListChoiceProperty>(PropertyNames.ColourAlgorithm).Value) {
-                    tesserae_colour = (TesseraeColour)token.GetProperty<StaticListChoiceProperty>(PropertyNames.ColourAlgorithm).Value;
+                if (tesserae_colour != new_colour) {
+                    tesserae_colour = new_colour;
                     tesserae_colour_changed = true;
                 }
-                if (irregularity != token.GetProperty<Int32Property>(PropertyNames.Irregularity).Value) {
+                if (irregularity != new_irregularity) {
                     // Stored in a float field so the later division by 100 is not integer
                     // division.
-                    irregularity = token.GetProperty<Int32Property>(PropertyNames.Irregularity).Value;
+                    irregularity = new_irregularity;
                     irregularity_changed = true;
                 }
-                if (adhesive_thickness != token.GetProperty<Int32Property>(PropertyNames.AdhesiveThickness).Value) {
-                    adhesive_thickness = token.GetProperty<Int32Property>(PropertyNames.AdhesiveThickness).Value;
+                if (adhesive_thickness != new_thickness) {
+                    adhesive_thickness = new_thickness;
                     adhesive_thickness_changed = true;
                 }
-                if(antialias != token.GetProperty<BooleanProperty>(PropertyNames.AntiAlias).Value) {
-                    antialias = token.GetProperty<BooleanProperty>(PropertyNames.AntiAlias).Value;
+                if (antialias != new_antialias) {
+                    antialias = new_antialias;
                     antialias_changed = true;
                 }
                 settings_changed = tesserae_width_changed || tesserae_height_changed || tesserae_colour_changed || adhesive_thickness_changed || irregularity_changed || antialias_changed;
@@ -240,6 +247,10 @@
             // With irregularity 25 and width 16, this gives (25/100)*16 = 4 px of jitter.
             int x_variation = checked((int)((irregularity / 100) * width));
             int y_variation = checked((int)((irregularity / 100) * height));
+            // Small tiles can truncate the variation to 0. For example, (25/100)*2 = 0.5 gives 0,
+            // and no random numbers are needed in that direction.
+            bool jitter_x = x_variation > 0;
+            bool jitter_y = y_variation > 0;
             // Centres the tiles by splitting the leftover pixels. For example, 100 % 16 = 4 leaves
             // 2 px on the left.
             int x_spill = (selection_bounds.Width % width) / 2;
@@ -250,49 +261,61 @@
             int upper_j = points.GetUpperBound(1);
             int selection_x = selection_bounds.Left;
             int selection_y = selection_bounds.Top;
-            for (int j = lower_j; j <= upper_j; j = checked(j + 1)) {
-                for (int i = lower_i; i <= upper_i; i = checked(i + 1)) { //Sequence centred around transitioning from (i,j) --> (i+1,j)
-                    // Index 1 is the first tile centre, and index 0 lies half a tile before the
-                    // selection's left edge. With width 16, left 0 and spill 2, i=0 gives -6 and
-                    // i=1 gives 10.
-                    int regular_x = checked((i - 1) * width + half_w + selection_x + x_spill);
-                    int regular_y = checked((j - 1) * height + half_h + selection_y + y_spill);
+            // The array keeps all the rows of one column side by side, so i is the outer loop and
+            // the points are written in memory order.
+            for (int i = lower_i; i <= upper_i; i = checked(i + 1)) {
+                // Index 1 is the first tile centre, and index 0 lies half a tile before the
+                // selection's left edge. With width 16, left 0 and spill 2, i=0 gives -6 and
+                // i=1 gives 10.
+                int regular_x = checked((i - 1) * width + half_w + selection_x + x_spill);
+                for (int j = lower_j; j <= upper_j; j = checked(j + 1)) {
+                    int x = regular_x;
+                    int y = checked((j - 1) * height + half_h + selection_y + y_spill);
                     // The upper bound of Next is exclusive, so the offset is in [-variation,
-                    // variation-1]. With variation 0, Next(a, a) returns a and the point stays on
-                    // the grid.
-                    points[i, j] = new Point(random.Next(regular_x - x_variation, regular_x + x_variation), random.Next(regular_y - y_variation, regular_y + y_variation));
+                    // variation-1]. With variation 0 the point stays on the grid.
+                    if (jitter_x) {
+                        x = random.Next(x - x_variation, x + x_variation);
+                    }
+                    if (jitter_y) {
+                        y = random.Next(y - y_variation, y + y_variation);
+                    }
+                    points[i, j] = new Point(x, y);
                 }
             }
         }
 
         private void ComputeMosaicLinesGraphicsPath() {
             DisposeLinesGraphicsPath();
-            lines = new GraphicsPath();
-            int lower_i = points.GetLowerBound(0);
-            int lower_j = points.GetLowerBound(1);
-            int upper_i = points.GetUpperBound(0);
-            int upper_j = points.GetUpperBound(1);
+            int columns = points.GetLength(0);
+            int rows = points.GetLength(1);
+            int point_count = checked(columns * rows);
             //Compute GraphicsPath for tesserae lines based upon points data.
-            //Horizontal lines between points.
-            for (int j = lower_j; j <= upper_j; j = checked(j + 1)) {
-                // The lower bound is 0, so the array length upper_i+1 holds one entry per column.
-                Point[] sub_points = new Point[checked(upper_i + 1)];
-                for (int i = lower_i; i <= upper_i; i = checked(i + 1)) {
-                    sub_points[i] = points[i, j];
-                }
-                lines.AddLines(sub_points);
-                // Starts a new figure so the next row is not joined to the end of this one.
-                lines.StartFigure();
-            }
-            //Vertical lines between points.
-            for (int i = lower_i; i <= upper_i; i = checked(i + 1)) {
-                Point[] sub_points = new Point[checked(upper_j + 1)];
-                for(int j = lower_j;j <= upper_j;j = checked(j + 1)) {
-                    sub_points[j] = points[i,j];
-                }
-                lines.AddLines(sub_points);
-                lines.StartFigure();
-            }
+            // Every point lies on one horizontal and one vertical line, so the path holds it
+            // twice. The horizontal lines come first, row by row, then the vertical lines, column
+            // by column. The path is created from the whole set in one call.
+            Point[] path_points = new Point[checked(point_count * 2)];
+            byte[] path_types = new byte[path_points.Length];
+            int vertical = point_count;
+            for (int i = 0; i < columns; i = checked(i + 1)) {
+                int horizontal = i;
+                // A Start point begins a new figure, so a line is not joined to the end of the
+                // one before it.
+                byte horizontal_type = (byte)(i == 0 ? PathPointType.Start : PathPointType.Line);
+                for (int j = 0; j < rows; j = checked(j + 1)) {
+                    Point point = points[i, j];
+                    //Horizontal line through this point.
+                    path_points[horizontal] = point;
+                    path_types[horizontal] = horizontal_type;
+                    horizontal += columns;
+                    //Vertical line through this point.
+                    path_points[vertical] = point;
+                    path_types[vertical] = (byte)(j == 0 ? PathPointType.Start : PathPointType.Line);
+                    vertical++;
+                }
+            }
+            lines = new GraphicsPath(path_points, path_types);
+            // Anything added to the path later is not joined to the last vertical line.
+            lines.StartFigure();
        }
 
     }
